The BLE DESFire cache can tell a reader that it has data and then hand over nothing. The lookup settles on the first credential listed for a card-system id, and on that credential's first application, so if either lacks a verification key the answer is empty even when a later one is complete. Meanwhile `hasData` says yes as soon as the id is listed. We want the lookup to return the first complete credential, application and key for the id, and `hasData(Reader)` to say yes only when such data exists, so AuthV2 is not chosen for a reader it cannot serve.

Two pieces of this class answer nearly the same question and can disagree. `hasData(Reader)` asks whether any cached credential system lists the reader's id in `RelativeIds`. `fetchDesfireData` starts from the same id match but then needs much more: a credential, an application in one of its keysets, and a verification key on that application. The header comment says `canAuthV2` requires matching cached data, so the weaker answer probably decides whether AuthV2 is attempted, while the stronger one decides whether it has anything to work with.

The lookup itself has a second problem. It commits to a choice at each level before knowing whether that choice leads anywhere. `FirstOrDefault` picks one credential across all matching systems, then one application across that credential's keysets, then one key. If the chosen credential has no applications, or the chosen application has no verification key, `key` is null and the method returns null. Nothing goes back to try the next candidate, although the cache may hold a perfectly good one.

Take a system whose `RelativeIds` are [7, 42] with two credentials, the first with empty `Keysets` and the second with an application holding key number 2. For id 42, `hasData` gives true today, yet `fetchDesfireData` picks the first credential, finds no application and returns null. With the search carried through to the key, the same id yields the second credential's id, its application id and key number 2, and `hasData` stays true. If the system holds only the first credential, `hasData` gives true today while the fetch gives null; afterwards it gives false, which matches the null.

I want the search to be one flattened query over systems, credentials, keysets, applications and keys, taking the first combination that reaches a key. Selecting credential, application and key together also guarantees that the three belong to each other, which matters because the wrapper mixes the credential's id with the application's id and the key's number and value. Filtering credentials by whether they have some key and then picking again below would also work, but it repeats the same conditions at two levels. Order is preserved: when the first credential's first application has a key, that is still the first match, so the result is what it is today.

For `hasData` I prefer asking `fetchDesfireData` directly over writing a second, longer `Any` chain. The disagreement exists precisely because there are two separate conditions, and a copied chain could drift apart again. The cost is that `GetAll(null)` is read twice in one `hasData` call, since the count is still logged from its own read, and that a miss also writes the fetch's existing debug line. Both seem acceptable to me for a check like this.

Null elements deserve some care. The present `credential?.` and `application?.` turn a null first element into a null answer, so the query should skip null credentials, applications and keys instead of dereferencing them. A null collection, such as `Keysets` itself, still throws out of the fetch as it does now; I leave that alone, because I have no evidence that the cache produces it. Inside `hasData` such an exception lands in the existing catch and becomes false, which is a fair answer when the fetch cannot deliver either.

The signatures stay as they are, so the registry's `BleDesFire` property, which returns this class, needs nothing. What a caller can notice is that `hasData(Reader)` turns false for ids that are listed without any verification key, and that the getter now finds data where it used to return null. The comments that describe the id match as sufficient, and the first credential as the only candidate, have to be reworded along with the code.

A test should cover an empty first credential followed by a complete one, a keyless first application followed by one with a key, and a matching system with no key at all, checking that `hasData` and the fetched value agree each time. It should also pin that a complete first credential still wins over a complete second one, and that an id no system lists still gives false and null.

@@ -3,7 +3,8 @@
  * DESFire manager. syncForInstaller downloads and stores data only when online and given a user
  * with a positive ID. syncLocal registers fetchDesfireData as the manager's data getter, so the
  * manager reads the cache when it asks rather than at registration. canAuthV2 requires both the
- * EnableAuthV2 setting and matching cached data.
+ * EnableAuthV2 setting and matching cached data; for a reader, that means a verification key cached
+ * under its card-system id, not merely a system that lists the id.
  */
 namespace AccessUtilities
 {
@@ -81,10 +82,9 @@
 
                 bool k = false;
                 var data = GetAll(null);
-                // An entry matches when any of its credential systems lists the reader's id in
-                // RelativeIds. For example, reader id 42 matches a system whose RelativeIds are
-                // [7, 42].
-                k = data.Any(w => w.CredentialSystems.Any(c => c.RelativeIds.Contains(reader.CardSystemIdFromSerial)));
+                // A system that lists the reader's id is not enough: without a verification key the
+                // manager would get nothing. Asking the getter itself keeps both answers the same.
+                k = fetchDesfireData(reader.CardSystemIdFromSerial) != null;
                 Log.Debug(TAG, $"reader hasData {data.Count} {reader.CardSystemIdFromSerial} has {k}");
 
                 return k;
@@ -104,34 +104,36 @@
         }
 
         /// <summary>
-        /// The reader asks by its card-system id; the answer is the first application and
-        /// verification key of the first credential of the cached credential system that lists
-        /// that id, or null when none does.
+        /// The reader asks by its card-system id; the answer is the first verification key, with
+        /// its application and credential, in the cached credential systems that list that id, or
+        /// null when they hold no such key.
         /// </summary>
         BleDESFireDataWrapper fetchDesfireData(long cardSystemId)
         {
-            // Scans all cached entries in the order GetAll returns them and takes the first
-            // credential from any matching system.
-            var credential = GetAll(null)
-                .SelectMany(data => data.CredentialSystems)
-                .Where(system => system.RelativeIds.Contains(cardSystemId))
-                .SelectMany(system => system.Credentials)
-                .FirstOrDefault();
-            var application = credential?.Keysets.SelectMany(keyset => keyset.Applications).FirstOrDefault();
-            var key = application?.VerificationKey.FirstOrDefault();
-            // A null key covers all three gaps: no matching credential, no application in its
-            // keysets, or no verification key.
-            if (key == null)
+            // Scans all cached entries in the order GetAll returns them. Credentials and
+            // applications without a verification key are passed over, not taken as the answer.
+            var match = (from data in GetAll(null)
+                         from system in data.CredentialSystems
+                         where system.RelativeIds.Contains(cardSystemId)
+                         from credential in system.Credentials
+                         where credential != null
+                         from keyset in credential.Keysets
+                         from application in keyset.Applications
+                         where application != null
+                         from key in application.VerificationKey
+                         where key != null
+                         select new { credential, application, key }).FirstOrDefault();
+            if (match == null)
             {
                 Log.Debug(TAG, $"fetchDesfireData no data for {cardSystemId}");
                 return null;
             }
             return new BleDESFireDataWrapper
             {
-                appId = application.ApplicationId,
-                credentialId = credential.Id,
-                verifyKeyNum = (int)key.KeyNumber,
-                verifyKeyValue = key.Value
+                appId = match.application.ApplicationId,
+                credentialId = match.credential.Id,
+                verifyKeyNum = (int)match.key.KeyNumber,
+                verifyKeyValue = match.key.Value
             };
         }
     }
